An arrowhead appearance can set a width and a height, but setting only one of them does nothing. If either value is missing or not positive, both are thrown away and the arrowhead is sized purely from the path thickness, with no sign that the chosen value was ignored.

A single given dimension should be honoured, and the other should follow so that the arrowhead keeps the shape it normally has for that path. Arrowheads with both dimensions set, or with neither, must come out exactly as they do now, including their frame thickness.

The sizing decision in UpdateTexture is all or nothing. The condition asks whether appearance.Width or appearance.Height is not positive, and if either one is, both arrowTextureInfo.Width and arrowTextureInfo.Height are overwritten with values from GetSizeBasedOnPathThickness. The else branch, which keeps the appearance's own numbers, is only reached when both are positive. So an appearance with a perfectly good width and no height loses the width too.

A concrete case shows it. The comment in the method says that thickness 5 at scale 3 gives 60 by 45 texture pixels, which means 20 by 15 on screen. Take an appearance with Width 40 and Height 0 on that same path. The condition is true because of the height, so the texture is again 60 by 45, and the 40 has no influence on anything. Height 30 with Width 0 ends the same way. Nothing tells whoever set the value that it was dropped.

There are two readings of what the missing dimension should be. The simplest is to fill it straight from the path size, which gives 40 by 15 for the first case. That honours the number but flattens the arrowhead to a shape nobody asked for, and it gets worse the further the given value is from the path's own size. The better reading is that someone who sets one dimension wants a bigger or smaller version of the same arrowhead. The path-based size already carries the normal proportions, so I use it for those and scale it until the given dimension fits.

With that rule, Width 40 on a path of thickness 5 becomes 40 by 30 on screen, because 40 times 15 divided by 20 is 30. At scale 3 that is a 120 by 90 texture. Height 30 with no width reaches the same 120 by 90 from the other side, as 30 times 20 divided by 15 is 40. Both cases gave 60 by 45 before.

I want the size settled in on-screen pixels first and upscaled afterwards. At present the two branches each carry their own multiplication by UpScale, and the FrameThickness line is written out in both of them with the same effect. Handling one-sided sizes inside that structure would mean a third and a fourth copy of the same three assignments. A small private method, ResolveArrowheadSize, that returns a SizeF leaves UpdateTexture with one set of assignments that applies however the size was found. It needs nothing from the instance, so it can be static.

The two cases that work today must not move. When both dimensions are positive, ResolveArrowheadSize returns them as they are and never consults the path, so Width 40 and Height 10 still give 120 by 30 at scale 3, even though that is not the usual shape. An explicit pair is a deliberate choice and I have no business correcting it. When neither is positive, the method returns the path size untouched and the 60 by 45 example holds. Zero and negative values both continue to mean that a dimension is not set.

The division needs some care. If the path thickness is zero, the path-based size is probably zero as well, and dividing by it would produce NaN or infinity, which then goes through a cast to int with no useful meaning. There are no proportions to follow in that situation, so the method returns the path size as it stands. That is also what the current code uses for a one-sided appearance there, so a degenerate path behaves as before and gains no new failure of its own.

Truncation is the other numeric detail. The casts to int round down, and I keep them, since switching to rounding would shift sizes for arrowheads that are fine today. A derived dimension can be fractional: Width 25 on a path of thickness 5 gives a height of 18.75, which is 56.25 texture pixels and ends up as 56. That is well under one screen pixel short. I multiply before dividing so that whole-number results such as 30 and 40 come out exact and do not land slightly below the integer, where the cast would cost a further texel.

The frame thickness stays tied to UpScale.Y and to the appearance's own value. It is tempting to grow it along with a larger arrowhead, but it is a separate setting, and it is not adjusted for path-based or explicit sizes either. Scaling it only in the one-sided case would be surprising, so its line simply appears once where it used to appear twice.

For callers the signature is unchanged. RouteLegComponent calls UpdateTexture with an appearance and its line height, and that call still compiles and means the same thing. The only difference it can observe is a different texture size when the appearance has exactly one positive dimension. Any configured appearance that already has a lone width or height will start to show it, which is the point, but stored appearances should still be checked for leftover values of that kind.

Several comments would become untrue or incomplete. The one above the ArrowheadTextureInfo construction says the sizes are replaced only when either one is not positive, whereas they will always be assigned from the resolved size. The pathThickness parameter also takes on a second role, as the source of the proportions, so its description should say so. The rule itself belongs in the class and method documentation, because someone filling in an appearance has no other hint of what a single dimension does.

A test should pin down the texture size for thickness 5 at scale 3 in four cases: no dimensions gives 60 by 45, Width 40 alone gives 120 by 90, Height 30 alone gives 120 by 90, and Width 40 with Height 10 gives 120 by 30. A fifth case with one dimension and thickness zero should match the result for the same path with no dimensions set. Since UpdateTexture builds a real texture through the graphics device, such a test probably needs a device to run.

@@ -10,6 +10,8 @@
 
     /// <summary>
     /// Represents an arrowhead component of a <see cref="WayfindingRoutePath"/>.
+    /// <para>The arrowhead is sized by its <see cref="RouteArrowheadAppearance"/> where that sets a width or a height,
+    /// and by the thickness of the path otherwise.</para>
     /// </summary>
     public class RouteArrowheadComponent : RouteComponent
     {
@@ -43,10 +45,13 @@
 
         /// <summary>
         /// Updates the <see cref="RouteComponent.Texture"/> of this arrowhead using the associated <see cref="RouteArrowheadAppearance"/>.
+        /// <para>If the appearance sets only one of width and height, the other one follows from it, in the proportions
+        /// that an arrowhead sized by the path thickness would have.</para>
         /// <para>Call after changing the <see cref="RouteArrowheadAppearance"/> of this arrowhead, if the texture needs to be regenerated.</para>
         /// </summary>
         /// <param name="appearance">The <see cref="RouteArrowheadAppearance"/> containing the information on how the new texture should be generated.</param>
-        /// <param name="pathThickness">The width in pixels of the <see cref="WayfindingRoutePath"/> that this arrowhead is associated with.</param>
+        /// <param name="pathThickness">The width in pixels of the <see cref="WayfindingRoutePath"/> that this arrowhead is associated with.
+        /// Gives the size when the appearance sets none, and the proportions when it sets only one dimension.</param>
         public void UpdateTexture(RouteArrowheadAppearance appearance, float pathThickness)
         {
             // The old texture is released first, so a null appearance leaves the component with no
@@ -61,28 +66,18 @@
                 return;
             }
 
-            // Width and height start out from the appearance as set. They are replaced only when
-            // either one is not positive.
+            // Everything starts out from the appearance as set. Width, height and frame thickness
+            // are then replaced by their upscaled values below.
             ArrowheadTextureInfo arrowTextureInfo = new ArrowheadTextureInfo(appearance);
 
-            // When the size is derived from the path, it is upscaled by ScaleFactor. For example,
-            // thickness 5 at scale 3 gives 60 by 45 pixels. An explicit size is upscaled the same
-            // way, so that drawing at DownScale shows it at the size given.
-            if (appearance.Width <= 0 || appearance.Height <= 0)
-            {
-                System.Drawing.SizeF size = RouteArrowheadAppearance.GetSizeBasedOnPathThickness(pathThickness);
-                // The cast to int truncates, so fractional sizes round down.
-                arrowTextureInfo.Width = (int)(size.Width * UpScale.X);
-                arrowTextureInfo.Height = (int)(size.Height * UpScale.Y);
-                //No need to scale by 4
-                arrowTextureInfo.FrameThickness = (int)(UpScale.Y * arrowTextureInfo.FrameThickness);
-            }
-            else
-            {
-                arrowTextureInfo.Width = (int)(arrowTextureInfo.Width * UpScale.X);
-                arrowTextureInfo.Height = (int)(arrowTextureInfo.Height * UpScale.Y);
-                arrowTextureInfo.FrameThickness = (int)(UpScale.Y * arrowTextureInfo.FrameThickness);
-            }
+            // The size is settled in on-screen pixels first and upscaled afterwards, however it was
+            // found, so that drawing at DownScale shows it at that size. For example, thickness 5 at
+            // scale 3 gives 60 by 45 pixels when the appearance sets neither width nor height.
+            System.Drawing.SizeF size = ResolveArrowheadSize(appearance, pathThickness);
+            // The cast to int truncates, so fractional sizes round down.
+            arrowTextureInfo.Width = (int)(size.Width * UpScale.X);
+            arrowTextureInfo.Height = (int)(size.Height * UpScale.Y);
+            arrowTextureInfo.FrameThickness = (int)(UpScale.Y * arrowTextureInfo.FrameThickness);
 
             // The texture setter recomputes Width, Height and Origin from the new texture.
             Texture = RouteTextureFactory.CreateTexture(_Engine.GraphicsDevice, arrowTextureInfo);
@@ -98,6 +93,44 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Works out the on-screen size of the arrowhead, before any upscaling for the texture.
+        /// <para>A width or height that is not positive counts as not set.</para>
+        /// </summary>
+        /// <param name="appearance">The <see cref="RouteArrowheadAppearance"/> that may set a width, a height, both or neither.</param>
+        /// <param name="pathThickness">The width in pixels of the associated <see cref="WayfindingRoutePath"/>.</param>
+        /// <returns>The size in on-screen pixels.</returns>
+        private static System.Drawing.SizeF ResolveArrowheadSize(RouteArrowheadAppearance appearance, float pathThickness)
+        {
+            bool hasWidth = appearance.Width > 0;
+            bool hasHeight = appearance.Height > 0;
+
+            if (hasWidth && hasHeight)
+            {
+                return new System.Drawing.SizeF(appearance.Width, appearance.Height);
+            }
+
+            System.Drawing.SizeF pathSize = RouteArrowheadAppearance.GetSizeBasedOnPathThickness(pathThickness);
+
+            // An empty path size has no proportions to follow, so it is used as it is.
+            if ((!hasWidth && !hasHeight) || pathSize.Width <= 0 || pathSize.Height <= 0)
+            {
+                return pathSize;
+            }
+
+            // Multiply before dividing, so that whole results stay exact and are not truncated later.
+            if (hasWidth)
+            {
+                return new System.Drawing.SizeF(appearance.Width, appearance.Width * pathSize.Height / pathSize.Width);
+            }
+
+            return new System.Drawing.SizeF(appearance.Height * pathSize.Width / pathSize.Height, appearance.Height);
+        }
+
+        #endregion
     }
 
     #endregion
